When both edges picked for the common line tool belong to the same part, that whole part is turned and shifted, although its edges can never come to share a line that way. Such a pick should leave the part where it is and let the user start picking again.

HandlePick builds a turn that makes the first picked edge parallel to the second, and a translation that brings the first picked point onto the second, then applies the product to moving.entity.ParentContour. That is right as long as the stationary edge belongs to something else. Nothing checks it. If both edges have the same ParentContour, the supposedly stationary edge travels with the moving one, the relation between the two edges stays exactly as it was, and the user is left with a displaced part.

Take a square from (0,0) to (10,10), with the bottom edge picked at (5,0) and the top edge at (5,10). The edges are already parallel, so leaving aside a possible half turn, the translation is (0,10). Today the square slides up by 10 and its two edges are still 10 apart. With the bottom edge and the right edge picked, it turns by a right angle and shifts, and the edges are still perpendicular. With the check in place, the square stays at (0,0) to (10,10) in both cases. If the second pick lies on another square, both matrices are computed and applied as they are now.

I compare the two ParentContour references and skip the transform when they are the same object. ReferenceEquals says precisely that and does not depend on how the contour type defines equality. The existing clean-up then runs on both paths: the pick list is cleared, the help is refreshed and the method returns Continue. Keeping the first pick and dropping only the second would be a little kinder, but these lines only ever clear the list as a whole, and starting over matches what follows a successful move. Tightening the pick constraints would not help, because both picks really are lines.

Picking the same edge twice falls under the same rule and also moves nothing. It still has to be checked that ParentContour hands back the same instance for every edge of one outline; an inner outline of a part may well have a contour of its own, and that case keeps its present behaviour. Tests should pin down that two edges of one contour leave it untouched with an empty pick list, and that edges of two contours still move only the first. The method's summary has to state the new rule as well.

@@ -45,15 +45,22 @@
         /// The part of the moving edge turns about the picked point of that edge until the edge is
         /// parallel to the stationary one, then moves so the two picked points meet: the edges
         /// share a line from there.
+        /// Two edges of the same part keep their relation to each other however the part moves, so
+        /// such a pair leaves the part where it is and the picking starts over.
         /// </summary>
         public override bool HandlePick(PickList picker, bool keepSelection = false)
         {
             if (!PickEntry(picker) || !ConstraintsMet(picker))
                 return Continue;
             Pick moving = GetRealPick(picker, 0), stationary = GetRealPick(picker, 1);
-            BasicMatrix turn = TransformUtils.GetForceParallelTransform(moving, stationary, moving.SpecificPick);
-            BasicMatrix meet = TransformUtils.GetPointTranslationTransform(moving, stationary);
-            moving.entity.ParentContour.Transform(meet * turn);
+            // The stationary edge can only stay put if it is not carried along with the moving one.
+            bool samePart = ReferenceEquals(moving.entity.ParentContour, stationary.entity.ParentContour);
+            if (!samePart)
+            {
+                BasicMatrix turn = TransformUtils.GetForceParallelTransform(moving, stationary, moving.SpecificPick);
+                BasicMatrix meet = TransformUtils.GetPointTranslationTransform(moving, stationary);
+                moving.entity.ParentContour.Transform(meet * turn);
+            }
             picker.Clear();
             UpdateHelp(picker);
             return Continue;
